The search box disappears whenever it loses focus while empty, and the form or list hosting it has no say in this. A host that wants the box permanently on screen needs a way to ask for that. Existing hosts must keep today's behaviour, and Escape must still dismiss the box.

When the inner text box loses focus, the handler ends by assigning Visible from whether m_textBoxFind.Text has content. With an empty text that assignment is always false, so the control hides itself. That suits a box that pops up while someone types and vanishes afterwards, but it is wrong for a host that shows the box as a fixed part of its layout. I know that the symbol dialog explicitly sets Visible to true on this control; with the present rule, tabbing through the empty box is enough to undo that.

I want a boolean property, HideWhenEmpty, that is true by default, so that every host that does not touch it gets the same assignment as now. A host could set Visible back to true after each focus loss, but then the box would flicker and every host would repeat the same workaround. The decision is made in the lost-focus handler, so the option belongs there.

The tempting one-line form is to assign Visible from "option off, or text present". That goes wrong with Escape, which clears the text and hides the control: hiding a control that has focus makes it lose focus, the handler would then assign true, and the box would come straight back. So when the option is off, the handler must leave Visible alone, not force it to true. Changing the property does not itself show or hide anything; it is only consulted at the next focus loss, and the property comment should say so. The summary at the top of the file also states the hiding rule unconditionally, so it needs the qualification.

With empty text and a visible box, losing focus gives Visible = false today, and still does with the default. With HideWhenEmpty set to false, the box stays visible. With the text "road", it stays visible in either case. A test should pin down those cases, and also that Escape with the option off leaves the control hidden once the focus change has settled.

@@ -2,8 +2,8 @@
  * A search box made of a label, a borderless text box drawn over a read-only background box, and a
  * clear button. Text, TextChanged and Focused forward to the inner text box. The clear button is
  * visible only while there is text. Escape clears the text, hides the control and returns focus to
- * the parent. Losing focus with empty text also hides it. Setting Label resizes the control to
- * fit.
+ * the parent. Losing focus with empty text also hides it, unless HideWhenEmpty is false. Setting
+ * Label resizes the control to fit.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +77,22 @@
             }
         }
         /// <summary>
+        /// 文本为空且失去焦点时是否自动隐藏该控件，默认为true
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return this.m_hideWhenEmpty;
+            }
+            set
+            {
+                // Only read when focus is lost; setting it does not show or hide the control.
+                this.m_hideWhenEmpty = value;
+            }
+        }
+        private bool m_hideWhenEmpty = true;
+        /// <summary>
         /// Find标签
         /// </summary>
         private System.Windows.Forms.Label m_labelFind;
@@ -173,8 +189,12 @@
                 this.m_textBoxFind.Focus();
                 return;
             }
-            // Losing focus with any text left keeps the control visible.
-            this.Visible = !string.IsNullOrEmpty(this.m_textBoxFind.Text);
+            // Losing focus with any text left keeps the control visible. With HideWhenEmpty off,
+            // Visible is left alone, so that hiding by Escape is not undone here.
+            if (this.m_hideWhenEmpty)
+            {
+                this.Visible = !string.IsNullOrEmpty(this.m_textBoxFind.Text);
+            }
         }
 
         /// <summary>
